A server's product-data document is applied even when that server has not accepted the pairing. Documents sent while the request is still pending are applied, and so is anything that arrives after a "DENIED" reply, because the app keeps listening. Only a server that accepted the pairing should be able to change the product settings.

The receive thread splits the incoming text into lines and passes each one to handleLine. "ACCEPTED" sets the status to 1 and "DENIED" sets it to 0. Any line starting with "<" goes straight to actions.setProductData, whatever the status is. connectTCP leaves the status at 2 while the server decides, so a document that arrives in that window is applied. After "DENIED" the loop in receive also keeps going, and a later document from the refusing server is applied as well. The class comment defines status 1 as paired, so this is the state in which product data should be trusted.

The direct fix has two parts. handleLine checks connection.status == 1 before handing a document to actions. It also reports whether reading should go on, and returns false after "DENIED". The loop in receive stops splitting lines once handleLine returns false, and then leaves the outer loop. The existing cleanup at the end of receive still runs: the status stays 0, server.connected becomes false, and the product data is cleared. One alternative is to keep reading after a denial and filter only by status. That leaves a thread listening to a server that refused us for no purpose. Closing the socket from the thread is also possible, but disconnectServer already does that, and doing it in two places risks a double close. So the thread only stops reading.

Take one chunk "DENIED\n<doc/>\n". Today the status becomes 0 and then <doc/> is applied. With the fix the inner loop ends after DENIED, <doc/> is never handled, and the cleanup clears the product data. Now take "ACCEPTED\n<doc/>\n". ACCEPTED is handled first, so the status is 1 when <doc/> arrives and it is applied, the same as today.

The `end` variable stays definitely assigned, because it is only read inside the loop body, where both conditions held. The comment on receive has to mention the denial as a third way the thread ends. A test should check three things: a document before ACCEPTED is ignored, a document after DENIED is ignored and ends the thread, and a document after ACCEPTED still reaches setProductData.

@@ -172,7 +172,7 @@
 		return result;
 	}
 
-	// runs on the receive thread until the connection ends or is closed
+	// runs on the receive thread until the connection ends, is closed or the pairing is denied
 	private void receive(SW_TCP_WP8 connection, SW_Server server){
 		string received = string.Empty;
 		try{
@@ -183,9 +183,13 @@
 				}
 				received += text;
 				int end;
-				while((end = received.IndexOf('\n')) >= 0){
-					handleLine(connection, server, received.Substring(0, end).Trim());
+				bool keepReading = true;
+				while(keepReading && (end = received.IndexOf('\n')) >= 0){
+					keepReading = handleLine(connection, server, received.Substring(0, end).Trim());
 					received = received.Substring(end + 1);
+				}
+				if(!keepReading){
+					break;
 				}
 			}
 		}catch(Exception e){
@@ -201,7 +205,8 @@
 		}
 	}
 
-	private void handleLine(SW_TCP_WP8 connection, SW_Server server, string line){
+	// returns false when the server denied the pairing and nothing more from it is to be read
+	private bool handleLine(SW_TCP_WP8 connection, SW_Server server, string line){
 		if(line == "ACCEPTED"){
 			connection.status = 1;
 			server.connected = true;
@@ -209,9 +214,12 @@
 			saveRequested = true;
 		}else if(line == "DENIED"){
 			connection.status = 0;
-		}else if(line.StartsWith("<") && actions != null){
+			return false;
+		}else if(line.StartsWith("<") && connection.status == 1 && actions != null){
+			// only a server that accepted the pairing may set the product data
 			actions.setProductData(line);
 		}
+		return true;
 	}
 
 	// with auto-connect on, connects to a saved server as soon as discovery finds it, unless a connection
